When a WHIP stream is malformed, the parser throws the same general message whether a color component is out of range, a comma is missing, a digit is wrong or a hex character is invalid. A reference to an undefined viewport appears only as a failed dictionary lookup. Nobody can tell from such an error what is wrong with the drawing. For colors, numbers, points, hex digits and viewport references, the message should say what was expected and what was found, or which viewport is undefined. Exception types, the existing general text and the accepted input must stay as they are.

The weakness here is diagnostic. Each malformed-input check I look at in this parser throws a plain `Exception` built from the same resource, `ResourceStrings2.GetString(-923366145)`. The check itself knows precisely what went wrong, because it has just compared a value with a bound or a byte with a comma, but that knowledge is dropped when the exception is created. Whoever handles the failure gets one text for every cause.

`ReadColorValue` shows this best. In the explicit form, `first`, `second`, `third` and `alpha` are each checked against the range 0 to 255, and a comma is required after `second` and after `third`. A first number that is not followed by a comma is either rejected, when `useColorMap` is false, or treated as an index that has to fall inside the color map. That makes eight different failures in total, and all eight produce the same message.

Take the input `255,128;0,64`. The present code accepts 255 and its comma, reads 128 as `second`, then reads `;` where it requires a comma, and throws the general text alone. With my change the same input still fails at the same byte with the same exception type, but the general text is followed by "Expected ',' after the green color component, found ';' (0x3B)." That is enough to search for in the stream.

A second example is `300,0,0,255`. The value 300 is followed by a comma, so the explicit form is chosen and the range check on `first` rejects it. Today that gives the same text as the semicolon case. Afterwards the message ends with "Expected red color component from 0 to 255, found 300." The two inputs need different corrections in the file, and the messages finally tell them apart.

I keep the resource text and append the detail after it instead of replacing it. The text probably reaches users or logs somewhere, and I have no reason to take it away. The exception type also stays `Exception`. Moving to `FormatException` or a dedicated class would be tidier, but some code up the call chain may compare the exact type, and the need here is a better message, not a new contract. Code that compares the whole message for equality would notice the difference, and that is the one visible effect I accept.

The wording should be uniform, so one private method composes "Expected ..., found ..." and returns the exception. I return it rather than throw inside that method for two reasons. The compiler then still sees a `throw` statement at each check, and the stack trace does not start in a method that only builds text.

Showing the offending byte needs some care. Malformed streams often contain control bytes or values above 126, and placing those directly into a message would produce line breaks or unreadable characters. I therefore print bytes from 32 to 126 as a quoted character plus the hex code, and all other bytes by hex code only. A line feed in place of the second digit of a hex pair is reported as "byte 0x0A", while a space appears as "' ' (0x20)", which is clearer than an apparently empty pair of quotes.

In the explicit color form, the range check occurs four times and the comma check twice after the first number, and `ReadPoint` has the same comma check between its coordinates. If I wrote the detailed text into each copy, the method would get longer and the wordings would drift apart. One private method for the component range and another for the required comma remove the repetition. The sequence of reads and checks remains as it is: read a number, check its range, read one byte, compare it with a comma. The first failure found is therefore the same one as before.

The color-map branch needs a small decision. It would be useful to report the number of map entries next to a bad index. However, the condition tests `first < 0` first, so a negative index is rejected without touching the page setup at all. Reading the map length for the message would touch it in that case too, and if no map were present, the clear error could turn into a null reference failure. I report only the index, so an index of 999 that is outside the map is reported as "found 999".

The number readers have a single check each. `ReadId` requires a digit, so its message says that a decimal digit was expected. `ReadDouble` also accepts a leading `.` or `,`, which is replaced by a zero digit before the check, so its message has to mention the decimal separator as well. Otherwise it would describe a stricter format than the method really accepts. The digit check in `AppendHexDigit` gets the same treatment, since only the byte `ch` matters there.

The viewport reference is a different kind of failure. `ApplyViewPort` indexes `viewPorts` directly with the name from the object, so an unknown name surfaces as whatever the dictionary says about a missing key. Nothing in that says that a viewport is concerned. I use `TryGetValue` and throw `KeyNotFoundException` myself, with the viewport name in the message, so any handler for that type keeps working.

I also considered ignoring an unknown viewport by making no viewport current, as the branch for unnamed references does. That would change which drawings load, and it would hide a damaged stream behind a drawing that may look subtly wrong. The request is for clearer failures, not for more tolerance. The summary of `ApplyViewPort` says that the exception comes from the dictionary, which would no longer be true, so that sentence has to change too.

The callers need no change. `DwfDocumentReader` constructs the parser and calls `CollectVisibleDrawables`, and `MaterialIndexObject` calls `ReadColorValue(true)`; both signatures stay as they are, and valid streams produce the same colors and points. I thought about adding a byte position to the messages too, but I would first have to check what the reader's count means after bytes have been handed back, and a wrong position is worse than none.

Tests should pin down the detail for each cause: a component of 256 and one of -1, a missing comma after each of red, green and blue, an index outside the map, and a plain index with `useColorMap` false. A point with a space before its comma should report the space with 0x20. A non-hex character and a line feed in place of the second digit of a hex pair cover both ways of showing a byte. For an undefined viewport, the test should check both `KeyNotFoundException` and the name. Finally, 0 and 255 must still be accepted as component values.

@@ -164,21 +164,19 @@
 
         if (Convert.ToChar(b[0]) == ',')
         {
-            if (first < 0 || first > 255)
-            {
-                throw new Exception(ResourceStrings2.GetString(-923366145));
-            }
+            DwfWhipParser.CheckColorComponent("red", first);
         }
         else
         {
             if (!useColorMap)
             {
-                throw new Exception(ResourceStrings2.GetString(-923366145));
+                throw DwfWhipParser.MakeFormatError(
+                    "',' after the red color component", DwfWhipParser.DescribeByte(b[0]));
             }
             
             if (first < 0 || first >= this.GetHeader().GetPageSetup().GetColorMap().Length)
             {
-                throw new Exception(ResourceStrings2.GetString(-923366145));
+                throw DwfWhipParser.MakeFormatError("an index inside the color map", first.ToString());
             }
 
             int res = this.GetHeader().GetPageSetup().GetColorMap()[first];
@@ -189,41 +187,63 @@
         }
 
         int second = this.ReadId();
-
-        if (second < 0 || second > 255)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
-        }
-
-        b = this.ReadBytes(1);
-
-        if (Convert.ToChar(b[0]) != ',')
-        {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
-        }
+        DwfWhipParser.CheckColorComponent("green", second);
+        this.ReadComma("after the green color component");
 
         int third = this.ReadId();
-
-        if (third < 0 || third > 255)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
-        }
-
-        b = this.ReadBytes(1);
-
-        if (Convert.ToChar(b[0]) != ',')
-        {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
-        }
+        DwfWhipParser.CheckColorComponent("blue", third);
+        this.ReadComma("after the blue color component");
 
         int alpha = this.ReadId();
-
-        if (alpha < 0 || alpha > 255)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
-        }
+        DwfWhipParser.CheckColorComponent("alpha", alpha);
 
         return Color.MakeArgb((byte)alpha, (byte)first, (byte)second, (byte)third);
+    }
+
+    /// <summary>
+    /// Throws when an explicit color component lies outside 0..255.
+    /// </summary>
+    private static void CheckColorComponent(string name, int value)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw DwfWhipParser.MakeFormatError(name + " color component from 0 to 255", value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Consumes one byte, which must be a comma; place says in the error where it was expected.
+    /// </summary>
+    private void ReadComma(string place)
+    {
+        byte[] next = this.ReadBytes(1);
+
+        if (Convert.ToChar(next[0]) != ',')
+        {
+            throw DwfWhipParser.MakeFormatError("',' " + place, DwfWhipParser.DescribeByte(next[0]));
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for malformed input: the general text, then the expected and the found.
+    /// </summary>
+    private static Exception MakeFormatError(string expected, string found)
+    {
+        return new Exception(
+            ResourceStrings2.GetString(-923366145) + " Expected " + expected + ", found " + found + ".");
+    }
+
+    private static string DescribeByte(byte value)
+    {
+        string hex = "0x" + value.ToString("X2");
+
+        // Control and non-ASCII bytes are shown by code only, to keep the message readable.
+        if (value < 32 || value > 126)
+        {
+            return "byte " + hex;
+        }
+
+        return "'" + (char)value + "' (" + hex + ")";
     }
 
     /// <summary>
@@ -343,7 +363,7 @@
                 }
                 else
                 {
-                    throw new Exception(ResourceStrings2.GetString(-923366145));
+                    throw DwfWhipParser.MakeFormatError("a hex digit", DwfWhipParser.DescribeByte(ch));
                 }
             }
         }
@@ -541,7 +561,7 @@
 
         if (!CharClassifier.IsDigitChar(temp[0]))
         {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
+            throw DwfWhipParser.MakeFormatError("a decimal digit", DwfWhipParser.DescribeByte(temp[0]));
         }
 
         result = (temp[0] - CharClassifier.DigitZero);
@@ -612,7 +632,8 @@
 
         if (!CharClassifier.IsDigitChar(temp[0]))
         {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
+            throw DwfWhipParser.MakeFormatError(
+                "a decimal digit or a decimal separator", DwfWhipParser.DescribeByte(temp[0]));
         }
 
         var res = temp[0] - CharClassifier.DigitZero;
@@ -723,13 +744,8 @@
         // Read X coordinate.
         var x = this.ReadId();
         
-        // Validate character.
-        var temp = this.ReadBytes(1);
-
-        if (Convert.ToChar(temp[0]) != ',')
-        {
-            throw new Exception(ResourceStrings2.GetString(-923366145));
-        }
+        // Validate separator.
+        this.ReadComma("after the X coordinate");
 
         // Read Y coordinate.
         y = this.ReadId();
@@ -1025,7 +1041,7 @@
     /// stored viewport of that name becomes current and the new object copies its data through
     /// MakeBaseOn; if unnamed, no viewport is current. A viewport with contours is a full
     /// definition, stored or replaced under its name if it has one, and becomes current. A
-    /// reference to a name not stored yet throws KeyNotFoundException from the dictionary.
+    /// reference to a name not stored yet throws a KeyNotFoundException that gives the name.
     /// </summary>
     private void ApplyViewPort(DwfWhipObject eav)
     {
@@ -1048,7 +1064,15 @@
                 // If not then what we have read is just a reference to already placed viewport or nothing to read
                 if (!string.IsNullOrEmpty(vp.Name.AsciiString))
                 {
-                    this.SetCurrentViewPort(this.viewPorts[vp.Name.AsciiString]);
+                    DwfWhipViewPort stored;
+
+                    if (!this.viewPorts.TryGetValue(vp.Name.AsciiString, out stored))
+                    {
+                        throw new KeyNotFoundException(
+                            "Viewport '" + vp.Name.AsciiString + "' is referenced but has not been defined.");
+                    }
+
+                    this.SetCurrentViewPort(stored);
 
                     // Set data for I-th viewport from (I-1)-th contour set
                     vp.MakeBaseOn(this.GetCurrentViewPort());
